The limits table in this report decides its columns twice: once when the header text is put together, and again, through separate tests of the standard and the alarm flag, when each row is filled. Nothing ties the two together, so a column added or moved on one side silently puts values under the wrong captions. For a safety limits table that is a bad way to fail. We want the captions and row values of each standard, and of the alarm levels, to be decided together in one place. The printed report must stay exactly as it is today for every standard and module, and existing callers must keep working.

The table is a header plus one row per limit record, and today the two halves are decided independently. O starts from the translated 10118 text and appends GDN.O(10141) for DE or UZ, GDN.O(10317) for VA or VN, and GDN.O(10569) for everything else. The row code in NN then asks about the same standards again, in a different shape, to pick the cells.

The two sets of tests agree in effect but do not look alike. The header is a nested ternary built on negated comparisons. The rows use one condition for DE and UZ, its complement for el_Utp and el_Usp, and a later block for VA and VN. To check that a caption sits over its value, I have to work out both by hand and line them up. The comment at the top of the file admits as much when it says a column added to one side must be added to the other.

The alarm columns have the same problem. O appends four captions when hasAlarmLevels is set, inside a test that the module is not Selection. NN repeats the module test, then tests showAlarmLevels, then adds el_Bwrn, el_Bdng, el_Ewrn and el_Edng. If someone reorders the cells and forgets the captions, nothing fails: the report prints, and a warning value appears under a danger caption.

So the cause is not a wrong condition but the lack of anything that holds captions and cells together. I want a small holder whose only way of growing is to take a piece of header text together with the functions that read the matching cells. That is LimitColumns, with Add(captions, cells), a Header string and a Cells list. GetLimitColumns fills it once from yt.Standard, the module and the alarm flag, and both halves of the table are drawn from the result.

The obvious finer design is one object per column, each with its own caption. The header text does not allow that cleanly. For the standards it arrives as one translated text with one further text appended, and it is only split at commas when the table is built. Cutting it up per column would mean replacing those texts, which is a separate and riskier job. Pairing the whole caption text of a standard with the whole cell list of that standard is the finest grain the present texts support. The alarm captions are already separate texts, so there each caption can be added with its own single cell.

I write out the cell list for each of the three variants in full instead of sharing the common parts. Sharing would save some lines, but it would bring back the fragments and conditions that make the present row code hard to compare with its header. Written in full, each branch reads left to right like the table it produces, and adding a column for VN touches one branch only.

The first cell stays where it is. It is filled from str, needs no condition, and opens every row whatever the standard is. The caption text of each standard still covers it, so the summary of GetLimitColumns has to say that the cell lists begin at the second column. Otherwise someone counting captions against cells would find one too many and try to correct it.

Take a limit under DE with no alarm levels. The present code writes str, then el_tf, el_rsh and el_rgl, then el_bw, then el_Ustp, el_Ussp, el_Ustp_cov and el_Ussp_cov: nine cells. The header is the 10118 text followed by GDN.O(10141). In the new code the first branch adds that same header text with eight readers in that same order, and the loop over them after str gives the same nine cells.

Now take VN in a module other than Selection, with showAlarmLevels true. Today the row is str, three values, el_Utp and el_Usp, the four step and touch fields, then the FibrillationCurr name, the Conditions name and the BodyRes text, then the four alarm values: seventeen cells. The new VA and VN branch holds twelve readers and the alarm part adds four, so with str it is again seventeen in the same order. The header is the 10118 text, GDN.O(10317), and then four captions each preceded by GDN.O(9278), exactly as it is concatenated now. A standard outside both pairs gets ten cells without alarm levels and fourteen with them.

NN(string, bool) is public, so I keep its signature and its meaning: the caller supplies the header text, and the rows follow the standard and the flag. It becomes a thin call into FillLimitsTable, which does the drawing. In that path GetLimitColumns also assembles a header that is thrown away, which costs a few text lookups and is not worth a second code path. O uses FillLimitsTable directly so that its columns are worked out once.

The Selection module needs care. Through O the flag should already be false there, but a direct call to NN can pass true, and today the module test in the row code still suppresses the alarm cells. I therefore keep the module test inside GetLimitColumns next to showAlarmLevels and do not rely on the flag alone. A direct call in Selection with true keeps producing rows without those four cells.

The loop in O that stops at the first limit with a nonzero alarm field stays. It answers a question about the data, whether alarm columns are wanted at all, while GetLimitColumns answers which columns follow from that. Keeping them apart also means the boolean that NN accepts still has a clear meaning. The cell readers receive the limit as a parameter, so they hold no state between rows, and the number format is still GDN.O(4300) for every numeric cell.

One thing this does not enforce is that the number of comma-separated captions in a text equals the number of readers beside it. I considered throwing when they differ, but a translation that happens to contain an extra comma would then turn a slightly ragged table into no report at all, and that is a change in behaviour nobody has asked for. The two now stand in the same call, so a mismatch is easy to see in review, and a test is the better place for the strict check.

A test should run DE, UZ, VA, VN and one other standard, with and without alarm levels, and pin the cell texts of a row built from a limit whose fields all hold different values, so that any swap shows up. It should also compare the split header count with the row's cell count for each combination, and call NN directly in Selection with true to confirm that no alarm cells appear. The comment at the top of the file has to change too, since its warning about keeping two sides in step no longer describes the code.

@@ -1,10 +1,10 @@
 /*
  * Builds a DevExpress report page that shows the selected standard, a set of graphs and a table
- * with one row per limit record of the project. O fills the labels, then builds a comma-separated
- * header string. The header's column set depends on the standard and on whether any limit has a
- * nonzero alarm field. O then adds the graphs and calls NN(string, bool), which splits that header
- * and rebuilds the table. The row-building branches in NN test the same standards and the same
- * alarm flag as the header, so a column added to one side must be added to the other.
+ * with one row per limit record of the project. O fills the labels, then gets the columns from
+ * GetLimitColumns. The column set depends on the standard and on whether any limit has a nonzero
+ * alarm field. O then adds the graphs and calls FillLimitsTable, which splits the comma-separated
+ * header and rebuilds the table. GetLimitColumns adds captions and cell readers in the same call,
+ * so it is the one place to change when a column is added, moved or dropped.
  */
 using DevExpress.Utils;
 using DevExpress.XtraPrinting;
@@ -36,6 +36,20 @@
         private IContainer components = null;
         private XGSLabData.db.SoilZoneItems soilZoneItem = new XGSLabData.db.SoilZoneItems();
         /// <summary>
+        /// The comma-separated header of the limits table and the functions that read the row
+        /// cells. Both grow only through Add, so captions and cells stay in step.
+        /// </summary>
+        private sealed class LimitColumns
+        {
+            public readonly List<Func<XGSLabData.db.Limits, string>> Cells = new List<Func<XGSLabData.db.Limits, string>>();
+            public string Header = "";
+            public void Add(string captions, params Func<XGSLabData.db.Limits, string>[] cells)
+            {
+                this.Header = this.Header + captions;
+                this.Cells.AddRange(cells);
+            }
+        }
+        /// <summary>
         /// Builds the layout without an owner; the other constructor passes the owner on to QZ
         /// first.
         /// </summary>
@@ -96,10 +110,7 @@
                     this.standardValueLabel.Text = HFX.DJ;
                     break;
             }
-            // Every variant starts with the translated 10118 text. DE or UZ then appends
-            // GDN.O(10141), VA or VN appends GDN.O(10317), and any other standard appends
-            // GDN.O(10569).
-            string header = (!(this.yt.Standard == Standard.DE) && !(this.yt.Standard == Standard.UZ) ? (!(this.yt.Standard == Standard.VA) && !(this.yt.Standard == Standard.VN) ? this.yt.O.O(GDN.O(10118)) + GDN.O(10569) : this.yt.O.O(GDN.O(10118)) + GDN.O(10317)) : this.yt.O.O(GDN.O(10118)) + GDN.O(10141));
+            // Only finds out whether alarm columns are wanted; GetLimitColumns picks the columns.
             if (this.yt.Module != XGSLabGlobals.Enums.XGSLabModule.Selection)
             {
                 // Stops at the first limit with any alarm field not exactly 0.0.
@@ -111,19 +122,24 @@
                         break;
                     }
                 }
-                // Adds four captions, each preceded by GDN.O(9278), matching the four alarm cells
-                // NN adds to each row.
-                if (hasAlarmLevels)
-                    header = header + GDN.O(9278) + this.yt.O.O(GDN.O(10763)) + GDN.O(9278) + this.yt.O.O(GDN.O(10786)) + GDN.O(9278) + this.yt.O.O(GDN.O(10809)) + GDN.O(9278) + this.yt.O.O(GDN.O(10832));
-            }
+            }
+            LimitColumns columns = this.GetLimitColumns(hasAlarmLevels);
             this.AddLimitGraphs(new PointF(this.yv, 180f), new SizeF(this.yw, this.yx), this.yy);
-            this.NN(header, hasAlarmLevels);
+            this.FillLimitsTable(columns.Header, columns.Cells);
+        }
+        /// <summary>
+        /// Rebuilds the table under the caller's own comma-separated header. The row cells still
+        /// follow yt.Standard, the module and the alarm flag.
+        /// </summary>
+        public void NN(string columns, bool showAlarmLevels)
+        {
+            this.FillLimitsTable(columns, this.GetLimitColumns(showAlarmLevels).Cells);
         }
         /// <summary>
         /// The header row uses bold 9-point text and data rows use regular text. Rows are 25 high,
         /// and every cell is passed width 0, so the table sizes the columns.
         /// </summary>
-        public void NN(string columns, bool showAlarmLevels)
+        private void FillLimitsTable(string columns, List<Func<XGSLabData.db.Limits, string>> cells)
         {
             Font richFont1 = new Font(GDN.O(7319), 9f, FontStyle.Bold);
             Font richFont2 = new Font(GDN.O(7319), 9f, FontStyle.Regular);
@@ -160,44 +176,65 @@
                     row = new XRTableRow();
                     row.HeightF = num1;
                     this.NN(row, richFont2, str, 0.0f);
-                    this.NN(row, richFont2, limit.el_tf.ToString(GDN.O(4300)), 0.0f);
-                    this.NN(row, richFont2, limit.el_rsh.ToString(GDN.O(4300)), 0.0f);
-                    this.NN(row, richFont2, limit.el_rgl.ToString(GDN.O(4300)), 0.0f);
-                    // The two conditions are complements: DE and UZ rows get el_bw, and all other
-                    // standards get el_Utp and el_Usp instead.
-                    if (this.yt.Standard == Standard.DE || this.yt.Standard == Standard.UZ)
-                        this.NN(row, richFont2, limit.el_bw.ToString(GDN.O(4300)), 0.0f);
-                    if (this.yt.Standard != Standard.DE && this.yt.Standard != Standard.UZ)
-                    {
-                        this.NN(row, richFont2, limit.el_Utp.ToString(GDN.O(4300)), 0.0f);
-                        this.NN(row, richFont2, limit.el_Usp.ToString(GDN.O(4300)), 0.0f);
-                    }
-                    this.NN(row, richFont2, limit.el_Ustp.ToString(GDN.O(4300)), 0.0f);
-                    this.NN(row, richFont2, limit.el_Ussp.ToString(GDN.O(4300)), 0.0f);
-                    this.NN(row, richFont2, limit.el_Ustp_cov.ToString(GDN.O(4300)), 0.0f);
-                    this.NN(row, richFont2, limit.el_Ussp_cov.ToString(GDN.O(4300)), 0.0f);
-                    // VA and VN rows add three cells: two enum names and the body-resistance text
-                    // from NN(BodyRes).
-                    if (this.yt.Standard == Standard.VA || this.yt.Standard == Standard.VN)
-                    {
-                        this.NN(row, richFont2, ((FibrillationCurr)limit.el_FibCurr).ToString(), 0.0f);
-                        this.NN(row, richFont2, ((XGSLabGlobals.Enums.Conditions)limit.el_Cond).ToString(), 0.0f);
-                        this.NN(row, richFont2, this.NN((BodyRes)limit.el_BodyRes).ToString(), 0.0f);
-                    }
-                    if (this.yt.Module != XGSLabGlobals.Enums.XGSLabModule.Selection)
-                    {
-                        if (showAlarmLevels)
-                        {
-                            this.NN(row, richFont2, limit.el_Bwrn.ToString(GDN.O(4300)), 0.0f);
-                            this.NN(row, richFont2, limit.el_Bdng.ToString(GDN.O(4300)), 0.0f);
-                            this.NN(row, richFont2, limit.el_Ewrn.ToString(GDN.O(4300)), 0.0f);
-                            this.NN(row, richFont2, limit.el_Edng.ToString(GDN.O(4300)), 0.0f);
-                        }
-                    }
+                    foreach (Func<XGSLabData.db.Limits, string> cell in cells)
+                        this.NN(row, richFont2, cell(limit), 0.0f);
                     table.Rows.Add(row);
                 }
                 table.EndInit();
             }
+        }
+        /// <summary>
+        /// Chooses the columns for yt.Standard, plus four alarm columns outside the Selection
+        /// module when asked for. The captions also cover the first cell of a row, which
+        /// FillLimitsTable writes itself, so the cell readers begin at the second column.
+        /// </summary>
+        private LimitColumns GetLimitColumns(bool showAlarmLevels)
+        {
+            LimitColumns columns = new LimitColumns();
+            string captions = this.yt.O.O(GDN.O(10118));
+            if (this.yt.Standard == Standard.DE || this.yt.Standard == Standard.UZ)
+                columns.Add(captions + GDN.O(10141),
+                    limit => limit.el_tf.ToString(GDN.O(4300)),
+                    limit => limit.el_rsh.ToString(GDN.O(4300)),
+                    limit => limit.el_rgl.ToString(GDN.O(4300)),
+                    limit => limit.el_bw.ToString(GDN.O(4300)),
+                    limit => limit.el_Ustp.ToString(GDN.O(4300)),
+                    limit => limit.el_Ussp.ToString(GDN.O(4300)),
+                    limit => limit.el_Ustp_cov.ToString(GDN.O(4300)),
+                    limit => limit.el_Ussp_cov.ToString(GDN.O(4300)));
+            else if (this.yt.Standard == Standard.VA || this.yt.Standard == Standard.VN)
+                columns.Add(captions + GDN.O(10317),
+                    limit => limit.el_tf.ToString(GDN.O(4300)),
+                    limit => limit.el_rsh.ToString(GDN.O(4300)),
+                    limit => limit.el_rgl.ToString(GDN.O(4300)),
+                    limit => limit.el_Utp.ToString(GDN.O(4300)),
+                    limit => limit.el_Usp.ToString(GDN.O(4300)),
+                    limit => limit.el_Ustp.ToString(GDN.O(4300)),
+                    limit => limit.el_Ussp.ToString(GDN.O(4300)),
+                    limit => limit.el_Ustp_cov.ToString(GDN.O(4300)),
+                    limit => limit.el_Ussp_cov.ToString(GDN.O(4300)),
+                    limit => ((FibrillationCurr)limit.el_FibCurr).ToString(),
+                    limit => ((XGSLabGlobals.Enums.Conditions)limit.el_Cond).ToString(),
+                    limit => this.NN((BodyRes)limit.el_BodyRes).ToString());
+            else
+                columns.Add(captions + GDN.O(10569),
+                    limit => limit.el_tf.ToString(GDN.O(4300)),
+                    limit => limit.el_rsh.ToString(GDN.O(4300)),
+                    limit => limit.el_rgl.ToString(GDN.O(4300)),
+                    limit => limit.el_Utp.ToString(GDN.O(4300)),
+                    limit => limit.el_Usp.ToString(GDN.O(4300)),
+                    limit => limit.el_Ustp.ToString(GDN.O(4300)),
+                    limit => limit.el_Ussp.ToString(GDN.O(4300)),
+                    limit => limit.el_Ustp_cov.ToString(GDN.O(4300)),
+                    limit => limit.el_Ussp_cov.ToString(GDN.O(4300)));
+            if (this.yt.Module != XGSLabGlobals.Enums.XGSLabModule.Selection && showAlarmLevels)
+            {
+                columns.Add(GDN.O(9278) + this.yt.O.O(GDN.O(10763)), limit => limit.el_Bwrn.ToString(GDN.O(4300)));
+                columns.Add(GDN.O(9278) + this.yt.O.O(GDN.O(10786)), limit => limit.el_Bdng.ToString(GDN.O(4300)));
+                columns.Add(GDN.O(9278) + this.yt.O.O(GDN.O(10809)), limit => limit.el_Ewrn.ToString(GDN.O(4300)));
+                columns.Add(GDN.O(9278) + this.yt.O.O(GDN.O(10832)), limit => limit.el_Edng.ToString(GDN.O(4300)));
+            }
+            return columns;
         }
         /// <summary>
         /// N and any unlisted value map to an empty string; F, B and M each map to a GDN.O text.
